When a UI API request is turned away, the server leaves no trace of why. A 404 can mean that the name is unknown, that the type is not declared as a UI request, or that it is placed on another server location, and all three look alike. A 401, a challenge or a 403 is equally silent, and an authentication that does not succeed is ignored. Operators should be able to learn from the server log which request was refused and for what reason. Responses must stay exactly as they are, and no token content may be logged.

The filter for UI requests has several ways of refusing a request, and none of them leaves a trace. It returns a bare `Results.NotFound()` when the route value is absent, a `Results.NotFound` with a short text when the lookup gives null, a challenge or a 401 when there is no token, and `Results.Forbid()` when an operation is missing. Anyone investigating has only the status code to go on.

The 404 is the hardest to read. `GetUiRequestAttributeOnThisServer` returns null for three different causes: the cache cannot resolve the name, the resolved type does not itself declare `UiRequestAttribute`, or the attribute exists but `ExistsOn` is false for this server's location. The first suggests a wrong name in the client, the second a forgotten attribute, the third a request sent to the wrong server. The knowledge exists inside the lookup for a moment and is gone once null is returned.

The middleware has a smaller gap of the same kind. It awaits `evaluator.AuthenticateAsync` and drops the result, which its own comment says. Letting the request continue is the intended behaviour and I keep it. But an `AuthenticateResult` can carry a `Failure` exception, and that is the best explanation available for the 401 that may follow, so throwing it away unseen is a waste.

The obvious place to log the 404 causes is the lookup itself, since it knows them. I decide against that because the file's header says that middleware and filter both rely on the same lookup, so a single refused request would produce the same line twice, once before any decision is made. The lookup should report the cause, and the filter, which actually answers the request, should write it down.

So the body of the lookup moves into an internal `FindUiRequestAttributeOnThisServer` with an `out string? unavailableReason`, and the public method keeps its name and signature and simply discards the reason. Existing callers get the same attribute or the same null. There is still one set of rules for availability, which matters because the header promises that one lookup decides both authentication and authorization. I reword that header sentence so it names the method that now holds the rules.

Splitting the lookup's combined condition needs care. Today `requestAttribute is null || requestAttribute.Location is null` returns the attribute in either case, which means null in the first and the attribute in the second. I separate them: a null attribute sets a reason and returns null, and a null `Location` still returns the attribute with no reason. The reason is therefore set exactly when the result is null, and the filter can pass it straight to the log.

Take a name such as `GetFoo` that the cache cannot resolve. Under the present lines `type` is null, the attribute is null, and the client receives 404 with "Request 'GetFoo' not found"; the server records nothing. Under the new lines the client receives the same 404 and the same text, and the log gets "UI request 'GetFoo' is answered with 404: no request type has this name". If `GetFoo` does resolve but belongs to another location, the response is again identical, while the logged reason names both the attribute's location and this server's.

For a protected request without a token, the outcome depends on the effective authentication type: `MultiMethod` gives a challenge, anything else a 401. I read that value into a local so the decision and the log entry use the same reading, and I log the access level, the authentication type and which of the two answers is given. With a value of `MultiMethod` the entry says "a challenge"; with any other value it says "401". The comparison itself is unchanged. For the 403 I log the operation that the token lacks. Since the first missing operation ends the request, there is at most one such entry per request.

On levels, I use Debug for the 404 and 401 cases and for the middleware. Anyone can provoke those by sending a made-up name or no credentials, and an expired session probably causes them routinely, so they should not fill a production log by default. A 403 is different: the caller holds a token and is short of a permission, which is rarer and usually worth someone's attention, so it goes to Information. The reason for a 404 stays on the server; putting it in the response body would change what clients see, and the task rules that out.

The entries carry the request name, the access level, the operation or the reason, and never the token. In the middleware I pass `result.Failure` as the exception argument, which may be null, and the logging methods accept that. I do not claim in the message that credentials were missing, because an unsuccessful result without a `Failure` does not prove it: the policy evaluator may have combined several schemes into a plain "no result". The message only says that authentication did not succeed.

For obtaining the logger I could add constructor parameters to the middleware and the filter. These are public classes, though, and a changed constructor would break anything that builds them directly. The surrounding lines already take their services from `RequestServices`, so I do the same with `ILogger<T>`. A hosted application always has logging registered; a test that assembles its own service collection would have to call `AddLogging`. The only new import is `Microsoft.Extensions.Logging`.

Tests should use a capturing logger and pin each refusal: an unknown name, a type without the attribute, and a type placed elsewhere give the same 404 body but three distinct reasons, each logged once per request. The missing-token case should be checked with `MultiMethod` and with another value, and the 403 case should name the first missing operation. An accepted request whose authentication succeeds should write none of these entries. It is also worth asserting that the public lookup still returns the attribute when `Location` is null, as that is the branch I take apart.

@@ -3,9 +3,10 @@
  * type carries a UiRequestAttribute with access other than None, the middleware runs
  * authentication with the default authorization policy. The endpoint filter then decides the
  * outcome: unknown names or types not placed on this server give 404, a missing token gives a
- * challenge or 401, and a token lacking a required operation gives 403. Both rely on
- * GetUiRequestAttributeOnThisServer to resolve the name to an attribute, so one lookup decides
- * both whether a request is authenticated and whether it is authorized.
+ * challenge or 401, and a token lacking a required operation gives 403. Both rely on the rules in
+ * FindUiRequestAttributeOnThisServer to resolve the name to an attribute, so one lookup decides
+ * both whether a request is authenticated and whether it is authorized. The filter logs the
+ * reason for every refusal; the response itself does not reveal it.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authentication;
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using Shared.Security;
 using Shared.Helpers;
@@ -80,9 +82,19 @@
             var policy = await policyProvider.GetDefaultPolicyAsync();
 
             var evaluator = context.RequestServices.GetRequiredService<IPolicyEvaluator>();
-            // The authentication result is not inspected here, so the request continues either way
+            // The authentication result is only logged here, so the request continues either way
             // and the filter turns a missing token into 401 or a challenge.
-            await evaluator.AuthenticateAsync(policy!, context);
+            var result = await evaluator.AuthenticateAsync(policy!, context);
+            if (!result.Succeeded)
+            {
+                context.RequestServices
+                    .GetRequiredService<ILogger<UiRequestAuthenticationMiddleware>>()
+                    .LogDebug(
+                        result.Failure,
+                        "Authentication did not succeed for UI request '{RequestName}' with access {Access}",
+                        requestName,
+                        requestAttribute.Access);
+            }
         }
     }
 }
@@ -93,14 +105,24 @@
         EndpointFilterInvocationContext context,
         EndpointFilterDelegate next)
     {
+        var logger = context.HttpContext.RequestServices
+            .GetRequiredService<ILogger<UiRequestAuthorizationFilter>>();
+
         if (context.HttpContext.GetRouteValue("requestName") is not string requestName)
         {
+            logger.LogDebug("UI request is answered with 404: the route has no request name");
             return Results.NotFound();
         }
 
-        var requestAttribute = context.HttpContext.GetUiRequestAttributeOnThisServer(requestName);
+        var requestAttribute = context.HttpContext.FindUiRequestAttributeOnThisServer(
+            requestName,
+            out var unavailableReason);
         if (requestAttribute is null)
         {
+            logger.LogDebug(
+                "UI request '{RequestName}' is answered with 404: {Reason}",
+                requestName,
+                unavailableReason);
             return Results.NotFound($"Request '{requestName}' not found");
         }
 
@@ -112,11 +134,19 @@
             // type is MultiMethod, and a plain 401 otherwise.
             if (token.Token == AuthorizationToken.Nothing)
             {
-                return context.HttpContext.RequestServices
-                           .GetRequiredService<IEffectiveAuthenticationTypeReader>()
-                           .Value == "MultiMethod"
-                    ? Results.Challenge()
-                    : Results.Unauthorized();
+                var authenticationType = context.HttpContext.RequestServices
+                    .GetRequiredService<IEffectiveAuthenticationTypeReader>()
+                    .Value;
+                var isChallenge = authenticationType == "MultiMethod";
+
+                logger.LogDebug(
+                    "UI request '{RequestName}' with access {Access} has no token and is answered with {Answer} (authentication type {AuthenticationType})",
+                    requestName,
+                    requestAttribute.Access,
+                    isChallenge ? "a challenge" : "401",
+                    authenticationType);
+
+                return isChallenge ? Results.Challenge() : Results.Unauthorized();
             }
 
             // Every required operation must be authorized, and the first missing one ends the
@@ -125,6 +155,11 @@
             {
                 if (!token.Token.IsAuthorized(requiredOperation))
                 {
+                    logger.LogInformation(
+                        "UI request '{RequestName}' with access {Access} is answered with 403: the token lacks operation {Operation}",
+                        requestName,
+                        requestAttribute.Access,
+                        requiredOperation);
                     return Results.Forbid();
                 }
             }
@@ -159,15 +194,36 @@
         this HttpContext context,
         string requestName)
     {
+        return context.FindUiRequestAttributeOnThisServer(requestName, out _);
+    }
+
+    /// <summary>
+    /// When the result is null, unavailableReason says why, in words meant for the server log;
+    /// otherwise it is null.
+    /// </summary>
+    internal static UiRequestAttribute? FindUiRequestAttributeOnThisServer(
+        this HttpContext context,
+        string requestName,
+        out string? unavailableReason)
+    {
+        unavailableReason = null;
+
         var type = context.RequestServices.GetRequiredService<RequestTypeCache>().GetType(requestName);
 
         // Only an attribute declared directly on the type counts, since inherited attributes are
         // not searched; a name the cache cannot resolve gives null.
         var requestAttribute = type?.GetCustomAttribute<UiRequestAttribute>(false);
+        if (requestAttribute is null)
+        {
+            unavailableReason = type is null
+                ? "no request type has this name"
+                : $"type {type} does not declare {nameof(UiRequestAttribute)}";
+            return null;
+        }
 
         // A null Location means the request is available whatever the server location, so the
         // attribute is returned without checking.
-        if (requestAttribute is null || requestAttribute.Location is null)
+        if (requestAttribute.Location is null)
         {
             return requestAttribute;
         }
@@ -178,6 +234,8 @@
         // middleware skips authentication.
         if (!requestAttribute.ExistsOn(serverLocation))
         {
+            unavailableReason =
+                $"it is placed on {requestAttribute.Location}, while this server is {serverLocation}";
             return null;
         }
 
